A callback handed to the native side waits for its reply with no limit. If the reply never comes, neither handler runs and the entry stays pending. Let game code give up on callbacks that have waited at least a chosen time: their failure handler gets the text "timeout", and the caller learns how many were dropped. Nothing should expire unless asked.

Callback hands back a target string, and from then on everything depends on the native side answering it. The Android calls such as querySkuDetails and signInGooglePlayServices all pass such a target. If the answer is lost, the entry probably stays in PendingCallbacks for the life of the object, and the game sits waiting for a success or failure that never comes. PendingCallback already carries a Created time, which is what is needed to judge this, but probably nothing reads it yet.

I want a public ExpireCallbacks that takes a maximum age, with the age test placed on PendingCallback beside Created. A timeout argument on Callback is the other obvious route, but it would do nothing until each wrapper passed one, and something would still have to sweep the table. Running the sweep from a Unity Update method is also tempting, but this is a partial class, so another part may already define one, and a fixed limit could cut off a purchase dialog that a player leaves open. Leaving the moment and the age to the game keeps today's behaviour for anyone who never calls it.

Handlers are arbitrary code, so one may register a new callback or even start another sweep. Changing the dictionary while enumerating it is unsafe, so I collect the old entries first and only then call out. Each entry is removed just before its handler runs, and an entry that is already gone is skipped, so a nested sweep cannot fire it twice. If a handler throws, the exception reaches the caller, and the entries not yet processed are still in the table for the next sweep. An entry without a failure handler is still dropped and counted, with a warning in the log.

Take id 3 created at 10:00:00 and id 4 at 10:00:50, with no reply to either. Today both simply keep waiting at 10:01:00. With a sweep of 60 seconds at that moment, id 3 has waited exactly 60 seconds, so its failure handler receives "timeout", id 4 with 10 seconds stays, and the result is 1. An age of zero normally clears everything. Created is wall-clock time, so moving the device clock forward can expire entries early, and moving it back can hold them longer; I accept that for a coarse limit.

A late reply to an expired id probably ends up as an unknown id. For a purchase that would mean a success the handler never hears of, so the age should be generous. If that reply uses the file format, its file is probably left on disk, which still has to be checked. Tests should pin the exact age boundary, a younger entry surviving, a null failure handler, a handler that registers a new callback during the sweep, and a second sweep returning 0.

@@ -94,7 +94,15 @@
 
 		public long Id { get; private set; }
 
+		/// <summary>
+		/// UTC time of registration.
+		/// </summary>
 		public DateTime Created { get; private set; }
+
+		public bool HasWaited(TimeSpan age, DateTime utcNow)
+		{
+			return utcNow - Created >= age;
+		}
 
 		public Action<string> OnSuccess { get; private set; }
 		
@@ -110,6 +118,44 @@
 		PendingCallbacks.Add(callback.Id, callback);
 
 		return target;
+	}
+
+	/// <summary>
+	/// Fails every callback that has waited at least maxAge with the text "timeout" and returns
+	/// how many were dropped. Only runs when called; nothing expires by itself.
+	/// </summary>
+	public int ExpireCallbacks(TimeSpan maxAge)
+	{
+		var now = DateTime.UtcNow;
+		// Collected first, since a handler may register or expire callbacks itself.
+		var expired = new List<PendingCallback>();
+		foreach (var cb in PendingCallbacks.Values)
+		{
+			if (cb.HasWaited(maxAge, now))
+			{
+				expired.Add(cb);
+			}
+		}
+
+		var count = 0;
+		foreach (var cb in expired)
+		{
+			// Already gone if an earlier handler started a sweep of its own.
+			if (!PendingCallbacks.Remove(cb.Id))
+			{
+				continue;
+			}
+			count++;
+			if (cb.OnFailure != null)
+			{
+				cb.OnFailure("timeout");
+			}
+			else
+			{
+				Debug.LogWarning("Unhandled Callback timeout " + cb.Id);
+			}
+		}
+		return count;
 	}
 
 	// message format: <cbid>:<format><success>:<payload>
